When one of the dashboard rule tests fails, the failure often says little about the cause. A refused setup request for the second team surfaces later as a null or empty-sequence exception, and a failed permission check reports only true or false without naming the role. The failures should say which step, event or role went wrong and quote the backend's answer where there is one. The refused rename should also be pinned properly: the creator can still rename their own scene, the owner's scene keeps its name, and owner and viewer are each checked against both scenes.

These tests are mostly sound in what they check, but several of them are poor at explaining themselves when they break. The role test is the worst case because it has the longest setup. It sends two mutations as another member, switches team, and only then gets to the permission rule it is about. Anything that goes wrong early shows up late, in words that belong to LINQ or to the JSON library and not to the dashboard.

The first mutation's reply is read as (string)graceProject["data"]["createProject"]["project_id"]. If the backend refuses the request and answers with an errors array and "data": null, the indexer on that JSON null throws an InvalidOperationException about accessing a child value. If "data" is absent altogether, the result is a NullReferenceException. Either way the errors array, which holds the reason, is thrown away. Whether ExecuteAs raises something itself for some refusals still has to be checked, but the test should not depend on it.

The second mutation is worse off, because its reply is not looked at at all. Suppose createScene is refused with that same kind of reply. The test carries on, switches team, finds an empty scene list, and scenes.Single() reports that the sequence contains no elements. Somebody reading that would start by suspecting the team switch or the dashboard cache, when the fault lies in the setup before them.

I want both replies to go through one small helper that takes the reply, the mutation name and the id field, and returns the id. With SelectToken on the path data.createProject.project_id, a missing step and a JSON null both come out as null, so no exception gets in ahead of the assertion. For the refused project, the failure then begins "createProject gave no project_id. The backend replied:" and goes on with the whole reply. For a good reply carrying the id "p1", the old expression and the new one both give "p1".

A simpler option is a null-conditional chain at each of the two places, followed by Assert.NotNull. That avoids the NullReferenceException, but a JSON null is a real token and not a C# null, so indexing into it still throws. It also still loses the reply text. Checking for an errors property is another possibility, but that ties the tests to one shape of error. Asking for the id that the test needs covers any reply that lacks it.

The Single() calls on the cached list have a similar weakness. In the first test, if the deleted scene came back after the reload, Single() would say only that there is more than one element. Comparing the names first, the way the same test already does right after the delete, shows both "Take 1 final" and "Take 1 copy" in the failure. I do the same for "Grace's scene" after the team switch. Single() stays where it is, and by then it is known to have exactly one element to return.

The two events in the first test are compared with Assert.Same. When an event never fires, that assertion shows null as the actual value but does not name the event, and the reader has to work out that nothing arrived. A check ahead of it, with a message naming onSceneUpdated or onSceneDeleted, separates an event that never came from an event that carried a different object. The identity checks themselves stay exactly as strict.

For the permission checks, Assert.True and Assert.False without a message report only the boolean. The test changes user.role twice on the same object, so the role matters as much as the scene. A local function that builds the message from user.role at the moment of each assertion keeps the text honest: after the switch to viewer it says viewer, because it reads the property when called. I prefer that to role names typed into each message, which could drift from the role actually held, for instance if the second team's membership came through as something other than creator.

While the role checks are being given messages, two combinations are plainly missing. The test's name says owners change every scene and viewers none, yet the owner role is tried only on the other member's scene and the viewer role only on the local user's own. A rule that let viewers change scenes belonging to others would pass today. Trying each role on both scenes closes that gap and follows directly from the name of the test.

The refused rename needs a counterpart too. Assert.ThrowsAsync<ApiException> is satisfied by any ApiException, including one caused by renames being broken for this team as a whole. I would rather not assert on the exception's text, since the wording is not something this test ought to fix. Renaming the local user's own scene to "Ada's scene final" right after the refusal is a better control: the same user makes the same kind of call in the same project, and it goes through. The difference is then the scene, which is the rule under test.

It also matters that a refusal leaves nothing behind. The test should reload the team at the end and expect the names "Ada's scene final" and "Grace's scene", so "Mine now" must not have reached the backend. Reloading with RequestTeamChange on the selected team is how the first test already gets fresh data. I put this last because a reload probably refreshes user data as well, and I do not want that to interfere with the roles set by hand just before. The order in which the backend lists scenes is not promised here, so the names are sorted before the comparison.

No new import is needed, since JToken comes from the JSON namespace that already supplies JObject and the sorting comes from LINQ. The opening comment that describes the role test should mention both scenes and the state after a refusal, so that it stays a fair summary. What remains to be confirmed by running the tests is that the test backend lets a creator rename a scene of their own. The client-side check already says they may, and if the backend disagrees, that is a mismatch this test ought to expose.

@@ -1,9 +1,10 @@
 /*
  * Drives the dashboard API against the test backend. Scene edits go through the backend and the
  * cached dashboard data follows them. The collaborators filter rule is applied to a hand-built
- * member list. The modify-or-delete check is tested for each role. Each test signs in as the
- * fixture's local user, and the role test switches to a second team set up directly on the
- * backend.
+ * member list. The modify-or-delete check is tested for each role, on the local user's own scene
+ * and on another member's, and a refused rename must leave the backend as it was. Each test signs
+ * in as the fixture's local user, and the role test switches to a second team set up directly on
+ * the backend. Failures in that setup and in the role checks say which step or role they concern.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,18 @@
     [Collection(TeamBackendCollection.NAME)]
     public class DashboardRulesTests
     {
+        // Reads the new id out of the reply to a create mutation that a test sent as another user.
+        // A refused mutation has to stop the test here. Otherwise the test runs on without the
+        // project or scene and fails later, at a place that says nothing about the cause.
+        private static string RequireCreatedId(JToken reply, string mutation, string idField)
+        {
+            // SelectToken gives null where a step of the path is missing or is a JSON null, so an
+            // error reply gets as far as the assertion and is quoted there in full.
+            var id = (string)reply.SelectToken($"data.{mutation}.{idField}");
+            Assert.False(string.IsNullOrEmpty(id), $"{mutation} gave no {idField}. The backend replied: {reply}");
+            return id;
+        }
+
         [Fact]
         public async Task ScenesAreCreatedRenamedCopiedAndDeletedThroughTheBackendAndTheListFollows()
         {
@@ -39,6 +52,10 @@
             var copy = await dashboard.CopyScene(scene, project.project_id, "Take 1 copy");
             await dashboard.DeleteScene(scene);
 
+            // Checked apart from the identity, so that an event that never came is told from one
+            // that carried another object.
+            Assert.True(updated != null, "onSceneUpdated was never raised, although a scene was renamed.");
+            Assert.True(deleted != null, "onSceneDeleted was never raised, although a scene was deleted.");
             Assert.Same(scene, updated);
             Assert.Same(scene, deleted);
             Assert.Equal("Shoot", dashboard.GetProjectNameFromId(copy.project_id));
@@ -49,6 +66,9 @@
             // Reloading the same team fetches from the backend again. The single scene must still
             // be the copy, and GetSceneFromId must return the instance held in dashboardData.
             await StudioRuntimeUnity.RequestTeamChange(StudioRuntimeUnity.selectedTeamId);
+            // The names come first: if the deleted scene is back, the failure lists it, where
+            // Single would only say that there is more than one element.
+            Assert.Equal(new[] { "Take 1 copy" }, dashboard.dashboardData.scenes.Select(s => s.name));
             Assert.Equal(copy.scene_id, dashboard.dashboardData.scenes.Single().scene_id);
             Assert.Same(dashboard.dashboardData.scenes.Single(), dashboard.GetSceneFromId(project.project_id, copy.scene_id));
         }
@@ -87,29 +107,52 @@
             backend.Teams.AddTeamMember(team.id, "user-grace", "owner", "grace@example.org", "Grace", "Hopper");
             var graceProject = backend.ExecuteAs("user-grace", "mutation($team_id: ID!, $name: String!) { createProject(team_id: $team_id, name: $name) { project_id } }",
                 new JObject { ["team_id"] = team.id, ["name"] = "Grace's project" });
-            var projectId = (string)graceProject["data"]["createProject"]["project_id"];
-            backend.ExecuteAs("user-grace", "mutation($team_id: ID!, $project_id: ID!, $name: String!) { createScene(team_id: $team_id, project_id: $project_id, name: $name) { scene_id } }",
+            var projectId = RequireCreatedId(graceProject, "createProject", "project_id");
+            var graceScene = backend.ExecuteAs("user-grace", "mutation($team_id: ID!, $project_id: ID!, $name: String!) { createScene(team_id: $team_id, project_id: $project_id, name: $name) { scene_id } }",
                 new JObject { ["team_id"] = team.id, ["project_id"] = projectId, ["name"] = "Grace's scene" });
+            RequireCreatedId(graceScene, "createScene", "scene_id");
             // After the switch the dashboard holds only the owner's scene. The local user then
             // adds a scene of their own to the same project.
             await StudioRuntimeUnity.RequestTeamChange(new TeamId(team.id));
             var dashboard = StudioRuntimeUnity.dashboardAPI;
             var user = StudioRuntimeUnity.activeUser;
+            Assert.Equal(new[] { "Grace's scene" }, dashboard.dashboardData.scenes.Select(s => s.name));
             var gracesScene = dashboard.dashboardData.scenes.Single();
             var adasScene = await dashboard.CreateScene(new ProjectId(projectId), "Ada's scene");
 
-            Assert.False(dashboard.CanModifyOrDeleteAsset(user, gracesScene));
-            Assert.True(dashboard.CanModifyOrDeleteAsset(user, adasScene));
+            // Built at each assertion, so a failure names the role the user holds at that point.
+            string WithRole(string expectation) => $"With the role {user.role} the local user {expectation}.";
+
+            Assert.False(dashboard.CanModifyOrDeleteAsset(user, gracesScene),
+                WithRole("must not be allowed to change the owner's scene"));
+            Assert.True(dashboard.CanModifyOrDeleteAsset(user, adasScene),
+                WithRole("must be allowed to change their own scene"));
             // The backend also refuses the rename, so for a creator the client-side check and the
             // server agree.
             await Assert.ThrowsAsync<ApiException>(() => dashboard.RenameScene(gracesScene, "Mine now"));
+            // The same call goes through for the user's own scene, so the refusal is about whose
+            // scene it is and not about renaming in this team as such.
+            await dashboard.RenameScene(adasScene, "Ada's scene final");
 
             // Changing the role on the user object alone flips the result. CanModifyOrDeleteAsset
             // therefore takes the role from the user passed in, not from the backend.
             user.role = RmpTeamRole.owner;
-            Assert.True(dashboard.CanModifyOrDeleteAsset(user, gracesScene));
+            Assert.True(dashboard.CanModifyOrDeleteAsset(user, gracesScene),
+                WithRole("must be allowed to change another member's scene"));
+            Assert.True(dashboard.CanModifyOrDeleteAsset(user, adasScene),
+                WithRole("must be allowed to change their own scene"));
             user.role = RmpTeamRole.viewer;
-            Assert.False(dashboard.CanModifyOrDeleteAsset(user, adasScene));
+            Assert.False(dashboard.CanModifyOrDeleteAsset(user, gracesScene),
+                WithRole("must not be allowed to change another member's scene"));
+            Assert.False(dashboard.CanModifyOrDeleteAsset(user, adasScene),
+                WithRole("must not be allowed to change even their own scene"));
+
+            // Reloading fetches the scenes from the backend again. The refused rename must have
+            // left no trace there, while the allowed one is kept. The names are sorted because the
+            // order of the list is not what is tested.
+            await StudioRuntimeUnity.RequestTeamChange(StudioRuntimeUnity.selectedTeamId);
+            Assert.Equal(new[] { "Ada's scene final", "Grace's scene" },
+                dashboard.dashboardData.scenes.Select(s => s.name).OrderBy(name => name));
         }
     }
 }
